Greying a palette always produces a PaletteLight that starts from PaletteLight's own defaults. Greying a dark palette therefore gives a palette of the wrong kind. Every property the greying does not touch silently takes a light-theme default instead of the value the caller supplied. That includes anything only the dark palette declares and any colour the greying does not list.

The greyed palette should be the same kind as the one passed in. Every property the greying does not change should keep the source palette's value, so that greying a dark theme still yields a consistent dark theme.

Today `ToGreyscale(this Palette theme, ...)` starts with `Palette empty = new PaletteLight();` and then overwrites a set of colour properties with greyed versions of the source colours. The comment above that line says it plainly: the result is always a PaletteLight, and anything not assigned keeps PaletteLight's default. HoverOpacity is the one exception. It is a number, so it is carried over by hand with `empty.HoverOpacity = theme.HoverOpacity;`.

That design leaks the light palette into anything greyed. If the caller passes a PaletteDark, the runtime type of the result is PaletteLight. Any property missing from the hand-written list therefore holds a light-theme value that has nothing to do with the source. This covers properties declared only on the dark subclass, number-valued properties other than HoverOpacity, and any colour the list does not mention. A greyed dark theme can end up partly light. The same loss hits a light palette too: if the caller customised a property outside the list, the customisation disappears and is replaced by the stock default.

The cause is that the method builds its result from nothing instead of from the source. The fix is to start from a full copy of `theme`, made as an instance of `theme.GetType()`, and then let the existing greying assignments overwrite the colours as they do now. Untouched properties then keep the source value by construction. The hand-carried HoverOpacity line and its comment become redundant, so I drop them; the copy already carries that value.

The file already has a copier, `CopyTo<T>`, but it has two limits that make it unsuitable here. First, it is generic with a `new()` constraint, so it needs the target type at compile time. I only have `theme.GetType()` at run time. Second, it enumerates `typeof(Palette).GetProperties()`, so even copying a PaletteDark onto a PaletteDark would skip anything only PaletteDark declares. Its own comment admits that. Calling `theme.CopyTo<PaletteLight>()` would reproduce the current bug, and switching on `theme is PaletteDark` would hard-code the two known kinds and still drop subclass-only properties.

I therefore split the copying into a private helper that takes a source and a target instance. The helper picks which type's properties to enumerate. If the target's runtime type is assignable from the source's, every property of the target type exists on the source, so it enumerates the target type. If the target type is assignable to the source type, it enumerates the source type. Otherwise it falls back to `typeof(Palette)`. Copying a palette onto its own type then copies everything readable and writable, including subclass-only properties. The generic `CopyTo<T>` keeps its signature and its constraint and simply calls the helper.

A second, private overload `CopyTo(this Palette palette, Type type)` creates the instance with `Activator.CreateInstance(type)` and calls the same helper. I keep it private, next to the private string `ToGreyscale`, because its only job is to serve the greying method. Widening the public surface with a runtime-typed copier nobody has asked for is not needed. It does not clash with the generic overload: `t.PaletteDark.CopyTo<PaletteLight>()` still binds to the generic one because of the explicit type argument.

I need to check that `SwapLightDarkThemes` keeps working exactly as today. It copies a dark palette into a new PaletteLight and a light palette into a new PaletteDark. PaletteLight and PaletteDark are probably sibling subclasses of Palette. In that case neither type is assignable to the other, the helper falls back to `typeof(Palette)`, and the swap copies exactly the set it copies now. If one of them ever derives from the other, the helper enumerates the base of the pair. Every property it then sets exists on both instances, so the copy is still valid and only carries slightly more. Either way the swap's result is at least as complete as before.

The greying assignments themselves do not change. For a colour of #594AE2 the channels are 89, 74 and 226. Their sum is 389, and the integer mean is 129. At the default modifier of 1 that colour becomes (129, 129, 129), both now and after the fix. What changes is everything around those assignments.

Take a PaletteDark whose HoverOpacity is 0.06 and which has some property outside the greying list set by the caller. Today the result's runtime type is PaletteLight. Its HoverOpacity is 0.06 because of the explicit line, but the unlisted property holds whatever PaletteLight defaults it to. With the new code the result is a PaletteDark, HoverOpacity is 0.06 because the copy carries it, and the unlisted property holds the caller's value.

There is a consequence I accept on purpose. A colour property that exists on Palette but is not in the hand-written list used to come out as PaletteLight's default colour. Now it comes out as the source colour, ungreyed. Neither result is grey, but the new one at least matches the theme it came from, and the list remains the single place that decides what gets greyed. Extending that list is a separate question from which palette the result is built on.

On edge cases: `theme.GetType()` is always some Palette type, so the cast after `Activator.CreateInstance` is safe. PaletteLight and PaletteDark both have public parameterless constructors, which `CopyTo<T>` already relies on through its `new()` constraint. A caller-defined subclass of Palette without a parameterless constructor would now make greying throw `MissingMethodException` where it used to succeed. That seems a fair price, since such a subclass would already be unusable with `CopyTo<T>`. The copy is shallow, but palette properties are colour strings and numbers, so the source is not shared or mutated. `Activator` and `Type` come from System, which the file already reaches implicitly in the same way it reaches `Where` without an explicit using.

The return type of the greying method stays `Palette`, and its parameters and defaults stay as they are. What a caller can notice is the runtime type of the result when a dark palette goes in, and the values of properties the list does not touch. Code that cast the result to PaletteLight after greying a dark palette would now fail. No such caller exists in the program as far as I know, and that cast would have been relying on the very bug being fixed.

A test should pin down several things. Greying a PaletteDark returns an instance whose runtime type is PaletteDark, and greying a PaletteLight returns a PaletteLight. A non-default HoverOpacity survives greying. A property left out of the list keeps the source value. A listed colour such as #594AE2 still comes out as (129, 129, 129) at modifier 1 and keeps its alpha. The source palette is unchanged afterwards. `SwapLightDarkThemes` still leaves a PaletteLight in the light slot and a PaletteDark in the dark slot, with the colours exchanged. The file header and the comments on the greying method and on the copier also need rewording, because each of them currently describes the fresh-PaletteLight behaviour or the `typeof(Palette)`-only enumeration.

@@ -1,9 +1,10 @@
 /*
  * Makes greyed copies of MudBlazor colours and palettes, and moves palettes between the light and
- * dark palette types. Greying a palette builds a fresh PaletteLight and passes each listed colour
- * through the per-colour blend; colour text is parsed into a MudColor and formatted back.
- * SwapLightDarkThemes relies on CopyTo, which uses reflection to copy each readable and writable
- * Palette property into a new instance of the requested type.
+ * dark palette types. Greying a palette starts from a copy of that palette, of the same kind, and
+ * passes each listed colour through the per-colour blend; colour text is parsed into a MudColor
+ * and formatted back. SwapLightDarkThemes relies on CopyTo, which uses reflection to copy each
+ * readable and writable property the source and target types share into a new instance of the
+ * requested type.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -14,9 +15,11 @@
   {
     public static Palette ToGreyscale(this Palette theme, float greyscale_modifier = 1.0f)
     {
-      // The result is always a PaletteLight, whatever kind theme is. Any property not assigned
-      // below keeps PaletteLight's default, not the source value.
-      Palette empty = new PaletteLight();
+      // The result is the same kind of palette as theme (a PaletteDark stays a PaletteDark) and
+      // starts as a full copy of theme, so any property not assigned below, such as HoverOpacity
+      // or a colour missing from this list, keeps the source value rather than the default of
+      // some other palette kind.
+      Palette empty = theme.CopyTo(theme.GetType());
       empty.LinesInputs = theme.LinesInputs.ToGreyscale(greyscale_modifier);
       empty.TableLines = theme.TableLines.ToGreyscale(greyscale_modifier);
       empty.TableStriped = theme.TableStriped.ToGreyscale(greyscale_modifier);
@@ -39,8 +42,6 @@
       empty.ErrorLighten = theme.ErrorLighten.ToGreyscale(greyscale_modifier);
       empty.DarkDarken = theme.DarkDarken.ToGreyscale(greyscale_modifier);
       empty.DarkLighten = theme.DarkLighten.ToGreyscale(greyscale_modifier);
-      // HoverOpacity is a number, not a colour, so it is carried over unchanged.
-      empty.HoverOpacity = theme.HoverOpacity;
       empty.GrayDefault = theme.GrayDefault.ToGreyscale(greyscale_modifier);
       empty.GrayLight = theme.GrayLight.ToGreyscale(greyscale_modifier);
       empty.GrayLighter = theme.GrayLighter.ToGreyscale(greyscale_modifier);
@@ -127,13 +128,42 @@
     public static T CopyTo<T>(this Palette palette) where T : Palette, new()
     {
       var ret = new T();
-      // Properties are taken from typeof(Palette), so a property that only a subclass declares
-      // keeps the new instance's default.
-      foreach (var property in typeof(Palette).GetProperties().Where(x => x.CanRead && x.CanWrite))
+      CopyProperties(palette, ret);
+      return ret;
+    }
+
+    /// <summary>
+    /// A copy of the palette as a new instance of the given Palette type, which needs a public
+    /// parameterless constructor.
+    /// </summary>
+    static Palette CopyTo(this Palette palette, Type type)
+    {
+      var ret = (Palette)Activator.CreateInstance(type)!;
+      CopyProperties(palette, ret);
+      return ret;
+    }
+
+    static void CopyProperties(Palette source, Palette target)
+    {
+      // Properties are taken from whichever of the two runtime types is the base of the other,
+      // falling back to Palette itself. Copying onto the same type therefore carries properties
+      // that only a subclass declares, while a property only one side has keeps the new
+      // instance's default.
+      Type sourceType = source.GetType();
+      Type targetType = target.GetType();
+      Type shared = typeof(Palette);
+      if (targetType.IsAssignableFrom(sourceType))
       {
-        property.SetValue(ret, property.GetValue(palette));
+        shared = targetType;
       }
-      return ret;
+      else if (sourceType.IsAssignableFrom(targetType))
+      {
+        shared = sourceType;
+      }
+      foreach (var property in shared.GetProperties().Where(x => x.CanRead && x.CanWrite))
+      {
+        property.SetValue(target, property.GetValue(source));
+      }
     }
   }
 }
